A plan viewer deep link that names a missing drawing opens the viewer first and fails afterwards, leaving the user with a modal that shows no requested drawing alongside an error. If the drawing lookup itself fails, the error also doesn't say which drawing was being opened.

A link whose drawing cannot be found or loaded should fail without the viewer ever appearing. A failed load should report the drawing id and keep the underlying cause; the "Drawing not found" text and cancellation should behave as they do now. Links without a drawing id must still open the viewer. It is acceptable for the viewer to appear only after the lookup finishes.

RestoreContextAsync builds the view model, awaits PresentModalAsync, and only then looks at deepLinkContext.DrawingId. The lookup through _drawingService and the null check both sit behind the presentation, so every way the lookup can go wrong is discovered when the modal is already up. The existing comment admits as much: an unknown id throws after the viewer has been presented, and DeepLinkService then reports the error. The user gets both an error and a viewer that never reached the drawing they asked for.

The cause is purely the order of the steps. Nothing in the lookup depends on the viewer: GetDrawingFromIdAsync takes only the id, and the result is used only for NavigateTo. What does belong after presentation is the NavigateTo call, since the view model is created with the same _planViewerNavigationService and probably has to be in place to react to it. So I resolve the drawing first, present second, and navigate last, which leaves the relative order of presentation and navigation alone.

The alternative the code suggests is to keep the order and dismiss the modal when the lookup fails. I don't like it: the viewer would flash up and vanish, and the dismissal would be one more step that can fail while an error is already being handled. I would also have to check what the navigation service offers for closing a modal. Looking the drawing up first means there is nothing to undo. The price is that a link with a drawing id shows the viewer only after the lookup returns, so a slow lookup delays the modal. For a link whose whole point is one drawing, that seems the right trade.

The second weakness is the error when the lookup throws rather than returning null. Today that exception passes straight through, and whether it mentions the drawing depends entirely on the service. I wrap it in an Exception reading "Drawing could not be loaded", with the id in the same bracketed form as the not-found message, and pass the original along as the inner exception. The wording is deliberately different from "Drawing not found", because a failed load says nothing about whether the drawing exists.

Take a link with DrawingId "D-17" that matches no drawing. Under the present lines the modal is presented, the lookup returns null, and "Drawing not found: [Id: D-17]" is thrown with the viewer open. Under the new lines the same text is thrown before the view model factory is even called. If instead the lookup throws a TimeoutException, today that bare exception emerges after the viewer opens; afterwards the caller gets "Drawing could not be loaded: [Id: D-17]" with the TimeoutException inside, and again no viewer.

A null or empty DrawingId skips the lookup, leaves the local aggregate null, and goes on to present the viewer without navigating, as happens now. Cancellation needs care: an OperationCanceledException, which covers TaskCanceledException too, is excluded by the filter on the catch, so it is not relabelled as a load failure. The null check sits outside the try, so the not-found exception is not wrapped a second time.

One visible consequence is that a service-specific exception type now arrives as an inner exception. The not-found case already throws a plain Exception, so the reporting side probably deals with that type in general, but it still has to be checked that DeepLinkService doesn't branch on a particular exception from the drawing lookup. The restorer is registered by type and handed out through a factory, and the work needs no extra dependency, so that wiring is unaffected.

Tests should pin down that PresentModalAsync is never called when the lookup returns null or throws, that the load failure carries both the id and the inner exception, and that cancellation comes through unchanged. Two success cases matter as well: an empty id presents without any lookup, and a known id presents first and then calls NavigateTo with the aggregate's Drawing. The comments describing the old order have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Restores a plan viewer deep link by opening the plan viewer as a modal screen and, when the link
- * names a drawing, navigating to that drawing. The same IPlanViewerNavigationService instance is
+ * names a drawing, navigating to that drawing. The drawing is looked up before the viewer opens, so
+ * a link whose drawing cannot be found or loaded fails without leaving a viewer on screen.
+ * The same IPlanViewerNavigationService instance is
  * passed to the view model factory and later used for NavigateTo, so the view model and that call
  * share one navigation service.
  */
@@ -41,27 +43,46 @@
 
         public override async Task RestoreContextAsync(IPlanViewerDeepLinkContext deepLinkContext)
         {
+            // The drawing is looked up before anything is presented, so DeepLinkService can report a
+            // failed lookup without a viewer on screen. A link without a drawing id skips the lookup
+            // and still opens the viewer.
+            IDrawingAggregate drawingAggregate = null;
+            if (!string.IsNullOrEmpty(deepLinkContext.DrawingId))
+            {
+                drawingAggregate = await GetDrawingAggregateAsync(deepLinkContext.DrawingId);
+            }
+
             // Unlike the other restorers, this one creates the view model before presentation, and
-            // the callback only returns it. There is no id check, so a link without a drawing id
-            // still opens the viewer.
+            // the callback only returns it.
             PlanViewerViewModel planViewerViewModel = _planViewerViewModelFactory(_planViewerNavigationService);
             await NavigationService.PresentModalAsync(() =>
             {
                 return planViewerViewModel;
             }, true);
 
-            // The drawing is looked up only after PresentModalAsync has completed, so an unknown
-            // drawing id throws after the viewer has already been presented. DeepLinkService then
-            // reports that error.
-            if (!string.IsNullOrEmpty(deepLinkContext.DrawingId))
+            if (drawingAggregate != null)
             {
-                IDrawingAggregate drawingAggregate = await _drawingService.GetDrawingFromIdAsync(deepLinkContext.DrawingId);
-                if (drawingAggregate == null)
-                {
-                    throw new Exception($"Drawing not found: [Id: {deepLinkContext.DrawingId}]");
-                }
                 _planViewerNavigationService.NavigateTo(drawingAggregate.Drawing);
             }
         }
+
+        private async Task<IDrawingAggregate> GetDrawingAggregateAsync(string drawingId)
+        {
+            IDrawingAggregate drawingAggregate;
+            try
+            {
+                drawingAggregate = await _drawingService.GetDrawingFromIdAsync(drawingId);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new Exception($"Drawing could not be loaded: [Id: {drawingId}]", exception);
+            }
+
+            if (drawingAggregate == null)
+            {
+                throw new Exception($"Drawing not found: [Id: {drawingId}]");
+            }
+            return drawingAggregate;
+        }
     }
 }
